The client/server interface property dialog spreads its input over four tabs but only reports one overall answer on whether that input is valid. When something is wrong on a tab the user is not looking at, nothing says where, and they have to open each tab and search. The page tabs should show an error sign for every tab that currently holds invalid input. The sign should follow edits, tab switches and newly loaded data, and go away once the input is fixed. The overall valid or invalid answer and the change notifications must stay as they are.

The dialog's IsValid is a chain of four && terms over the general, operations, application errors and advanced sub-controls. It answers one yes or no, and it stops at the first sub-control that reports itself invalid. Whoever asks learns that something is wrong, but not which tab it sits on, and nothing on the tab headers fills that gap. With four pages and only one in view, that is an awkward search for the user.

The information already exists, because each sub-control exposes its own IsValid. What is missing is something that asks all four, keeps the answers apart and shows them. I want an error icon on the header of each page whose sub-control is invalid, and no icon on the others.

Take a case where general and application errors are fine while operations and advanced are not. Today IsValid returns false after asking general and operations, and advanced is never consulted. With the marks, IsValid still returns false in the same way, while the headers carry image index -1, 0, -1 and 0 in tab order, so both troubled pages stand out at once. When the user repairs operations, its index goes back to -1 and only advanced stays marked. When all four are valid, IsValid is true and every index is -1.

I prefer an icon to altering the page captions. Captions are the user's words and probably come from localized resources, so appending a marker would mean keeping the plain caption somewhere and restoring it. A tooltip would need a new translated text. The system error icon needs neither, System.Drawing is already imported, and the tab control accepts an ImageList. The image list can live in the components container, which Dispose already cleans up if it exists.

The page-to-sub-control mapping should exist once. I put it in IsPageValid and let both the marks and the overall IsValid go through it, so the two cannot drift apart. IsValid keeps its order of general, operations, application errors, advanced and still short-circuits, so its result and the sub-controls it asks are the same as now.

The next question is when to refresh. AdditionalDataChanged hands one handler to all four sub-controls, which makes it the natural place to listen. Instead of giving them the shared handler directly, I give them a small relay that calls the shared handler with the sender and arguments it received and then refreshes the marks. Forwarding first means the existing subscriber runs at the same moment as before. If the assigned handler is null, the sub-controls still receive null, so clearing it keeps its meaning.

A change on any page refreshes all four, not only the one that raised it. Operations hold references to application errors, so an edit on one page can plausibly affect the validity of another. The price is four validity checks per change without short-circuiting, which should be acceptable if those properties are the light checks they appear to be. That is worth confirming for the operations grid.

The advanced page's author field is bound through the binding source, so an edit there may reach the dialog as a property change of the entity and not through the sub-control's handler. AdditionalBindToDataSources already subscribes to the entity's PropertyChanged, so I add a second subscription there that only refreshes the marks. I detach it before attaching it, so my handler does not stack up if binding runs again for the same entity. The existing subscription stays exactly as it is.

Loading needs care. AdditionalDataObjects fills the sub-controls one after another, and any of them may raise a change while its neighbours still hold old data or none. Asking for validity at that point could give a wrong mark or hit a control that is not ready. A readiness flag therefore goes down before the first sub-control is filled and comes up after the last, followed by one refresh. If loading throws halfway, the flag stays down and the marks simply stand still. A null list skips the whole block, so both the data and the marks remain as they were.

I don't want to rely on whether binding or loading comes first in the base control. Refreshing at the end of both covers either order, because the flag suppresses the call that comes before any data exists. Bound controls may also fill their fields only once they are created, so I refresh when the dialog becomes visible, and again after a tab switch, once the operations grid has been refreshed. At each of those moments the marks reflect what the sub-controls would answer.

There is one more loop to close. A sub-control could, while computing its validity, commit a pending cell and raise its change handler. That would come back through the relay into the refresh and could recurse. A second flag makes a nested refresh return at once, and a finally block clears it, so an exception from a sub-control cannot leave the marks frozen.

On disposal I lower the readiness flag before the container goes. The entity may outlive the dialog and still hold the subscription, and a late property change must not send disposed sub-controls a validity question. The image index is also written only when it differs, so typing in a field whose validity does not change does not repaint the headers on every keystroke.

For callers the surface is unchanged. The interface selection dialog creates this control with the parameterless constructor, and that keeps working and gains the marks without doing anything. The one thing a caller could notice is that a sub-control's DataChanged now holds the relay and not the assigned handler itself. I don't expect anything to compare the two, though a quick search is sensible.

A test should load an entity with a valid general page and an invalid operations page and check the indexes -1 and 0, then fix the operation and expect -1 again. It should check that the shared handler is called once per raised change with the original sender, and that assigning null stops the forwarding. It should also confirm that IsValid agrees with the absence of any mark, and that a property change arriving after disposal does nothing to the headers.

@@ -3,9 +3,10 @@
  * operations, application errors and advanced attributes. Setting DataObjects resolves the first
  * selected item, which may be the type itself, an interface part or an interface value, to its
  * owning type and passes a one-element list holding that type to the base control. The Additional
- * overrides give the sub-controls the shared change handler, the container object and lists of
- * shallow-copied child entities. Switching tabs refreshes the operations grid, and the dialog is
- * valid only when every sub-control is valid.
+ * overrides give the sub-controls a relay to the shared change handler, the container object and
+ * lists of shallow-copied child entities. Switching tabs refreshes the operations grid, and the
+ * dialog is valid only when every sub-control is valid. The tab of each page whose sub-control is
+ * invalid carries an error icon, which follows data changes, tab switches and newly loaded data.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,31 @@
         private ClientServerOperations clientServerOperations;
         private ClientServerApplicationErrors clientServerApplicationErrors;
         private ClientServerGeneral clientServerGeneral;
+
+        /// <summary>
+        /// Image index of a page tab without an icon.
+        /// </summary>
+        private const int NoPageMark = -1;
+        /// <summary>
+        /// Index of the error icon within the image list of the page tabs.
+        /// </summary>
+        private const int InvalidPageMark = 0;
+        /// <summary>
+        /// Holds the error icon shown on the tabs of invalid pages.
+        /// </summary>
+        private ImageList pageMarkImages;
+        /// <summary>
+        /// The handler last passed to AdditionalDataChanged; SubControl_DataChanged forwards to it.
+        /// </summary>
+        private EventHandler sharedDataChangedHandler;
+        /// <summary>
+        /// True only while all sub-controls hold loaded data, so that their validity can be asked.
+        /// </summary>
+        private bool pageMarksReady;
+        /// <summary>
+        /// True while the marks are being refreshed; keeps a refresh from starting another one.
+        /// </summary>
+        private bool refreshingPageMarks;
         #endregion
         #region Construction
         /// <summary>
@@ -76,12 +102,14 @@
         public ClientServerPropertyDialog()
         {
             InitializeComponent();
+            CreatePageMarkImages();
         }
         #endregion
         #region Methods
         /// <summary>
         /// Binds the advanced tab's author field to the shared binding source and subscribes to the
-        /// edited entity's property changes; nothing is bound while no entity is set.
+        /// edited entity's property changes, which also refresh the marks on the page tabs; nothing
+        /// is bound while no entity is set.
         /// </summary>
         protected override void AdditionalBindToDataSources()
         {
@@ -89,6 +117,14 @@
             {
                 this.clientServerAdvanced.BindingToAuthor(bindingSource);
                 this.editableEntity.PropertyChanged +=new PropertyChangedEventHandler(Editable_PropertyChanged);
+
+                // Detached first, so that binding the same entity again does not refresh the
+                // marks several times per change.
+                this.editableEntity.PropertyChanged -= new PropertyChangedEventHandler(PageMarks_EntityPropertyChanged);
+                this.editableEntity.PropertyChanged += new PropertyChangedEventHandler(PageMarks_EntityPropertyChanged);
+
+                // The author field may have got its value only now.
+                RefreshPageMarks();
             }
         }
         /// <summary>
@@ -97,13 +133,22 @@
         /// <param name="value">The value to subscribe.</param>
         protected override void AdditionalDataChanged(EventHandler value)
         {
-            // Every sub-control receives the same handler, so a change on any tab reaches one
-            // subscriber; the operations grid also forwards each operation's PropertyChanged to
-            // it.
-            this.clientServerGeneral.DataChanged = value;
-            this.clientServerOperations.DataChanged = value;
-            this.clientServerApplicationErrors.DataChanged = value;
-            this.clientServerAdvanced.DataChanged = value;
+            this.sharedDataChangedHandler = value;
+
+            // Without a subscriber the sub-controls get no handler either.
+            EventHandler subControlHandler = null;
+            if (value != null)
+            {
+                subControlHandler = new EventHandler(SubControl_DataChanged);
+            }
+
+            // Every sub-control receives the same relay, so a change on any tab reaches the one
+            // subscriber and refreshes the marks; the operations grid also forwards each
+            // operation's PropertyChanged to it.
+            this.clientServerGeneral.DataChanged = subControlHandler;
+            this.clientServerOperations.DataChanged = subControlHandler;
+            this.clientServerApplicationErrors.DataChanged = subControlHandler;
+            this.clientServerAdvanced.DataChanged = subControlHandler;
         }
 
         /// <summary>
@@ -128,6 +173,10 @@
             // A null list leaves every sub-control with the data it already had.
             if (value != null)
             {
+                // The sub-controls are filled one after another and may report changes meanwhile;
+                // their validity is not asked before the last one has its data.
+                this.pageMarksReady = false;
+
                 //General
                 this.clientServerGeneral.DataObjects = value;
                 
@@ -161,6 +210,78 @@
                 this.editableEntity.CustomFileAttributesGui.ShallowCopyOfChilds();
                 ((CustomAttributesBase)this.clientServerAdvanced.CustomAttribute.CustomFileAttribute).DataObjects =
                     this.editableEntity.CustomFileAttributesGui;
+
+                this.pageMarksReady = true;
+                RefreshPageMarks();
+            }
+        }
+        /// <summary>
+        /// Creates the image list with the error icon and assigns it to the tab control. No page
+        /// shows the icon until RefreshPageMarks finds it invalid.
+        /// </summary>
+        private void CreatePageMarkImages()
+        {
+            this.components = new System.ComponentModel.Container();
+            this.pageMarkImages = new ImageList(this.components);
+            this.pageMarkImages.ColorDepth = ColorDepth.Depth32Bit;
+            // The only image, so its index is InvalidPageMark.
+            this.pageMarkImages.Images.Add(SystemIcons.Error);
+            this.tabClientServerPropertyDialog.ImageList = this.pageMarkImages;
+        }
+        /// <summary>
+        /// Returns the validity of the sub-control that sits on the given page.
+        /// </summary>
+        /// <param name="page">One of the pages of the tab control.</param>
+        /// <returns>false if the page holds invalid input; otherwise, true.</returns>
+        private bool IsPageValid(TabPage page)
+        {
+            if (page == this.pageGeneral)
+            {
+                return this.clientServerGeneral.IsValid;
+            }
+            if (page == this.pageOperations)
+            {
+                return this.clientServerOperations.IsValid;
+            }
+            if (page == this.pageApplicationErrors)
+            {
+                return this.clientServerApplicationErrors.IsValid;
+            }
+            if (page == this.pageAdvanced)
+            {
+                return this.clientServerAdvanced.IsValid;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows the error icon on the tab of every invalid page and takes it off all others.
+        /// Does nothing while the sub-controls have no complete data.
+        /// </summary>
+        private void RefreshPageMarks()
+        {
+            if (!this.pageMarksReady || this.refreshingPageMarks)
+            {
+                return;
+            }
+
+            this.refreshingPageMarks = true;
+            try
+            {
+                // All pages are checked, because an edit on one page can affect another one.
+                foreach (TabPage page in this.tabClientServerPropertyDialog.TabPages)
+                {
+                    int pageMark = IsPageValid(page) ? NoPageMark : InvalidPageMark;
+                    // Assigned only on a real change, so that the tabs are not redrawn on
+                    // every edit.
+                    if (page.ImageIndex != pageMark)
+                    {
+                        page.ImageIndex = pageMark;
+                    }
+                }
+            }
+            finally
+            {
+                this.refreshingPageMarks = false;
             }
         }
         /// <summary>
@@ -256,11 +377,43 @@
 #region Events
         /// <summary>
         /// Refreshes the operations grid on every tab switch so its rows re-read the wrapped
-        /// operations after edits on other tabs.
+        /// operations after edits on other tabs, and then brings the marks up to date.
         /// </summary>
         private void TabClientServer_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             this.clientServerOperations.RefreshGrid();
+            RefreshPageMarks();
+        }
+        /// <summary>
+        /// Passes a change of any sub-control on to the shared handler with its sender and
+        /// arguments, and refreshes the marks afterwards.
+        /// </summary>
+        private void SubControl_DataChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = this.sharedDataChangedHandler;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+            RefreshPageMarks();
+        }
+        /// <summary>
+        /// Refreshes the marks after changes that reach the entity through data binding.
+        /// </summary>
+        private void PageMarks_EntityPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RefreshPageMarks();
+        }
+        /// <summary>
+        /// Refreshes the marks when the dialog is shown, since bound fields may be filled only then.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                RefreshPageMarks();
+            }
         }
 #endregion
 
@@ -301,10 +454,10 @@
         {
             get
             {
-                return this.clientServerGeneral.IsValid &&
-                    this.clientServerOperations.IsValid &&
-                    this.clientServerApplicationErrors.IsValid &&
-                    this.clientServerAdvanced.IsValid;
+                return IsPageValid(this.pageGeneral) &&
+                    IsPageValid(this.pageOperations) &&
+                    IsPageValid(this.pageApplicationErrors) &&
+                    IsPageValid(this.pageAdvanced);
             }
         }
         #endregion
@@ -316,7 +469,11 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            // The container holds components registered with it; child controls are disposed by
+            // The entity may still report changes later; disposed sub-controls are not asked for
+            // their validity any more.
+            this.pageMarksReady = false;
+
+            // The container holds the image list of the page tabs; child controls are disposed by
             // the base control.
             if (disposing && (this.components != null))
             {
